Starting a new card on the same scratch mask does not fully reset it. If the pointer is still held from the previous card, or was pressed while the mask was finishing, the first move on the new card joins the old stroke's edge and rips a wide wedge across the surface. If a card is reset while its completion fade is still running, the fade keeps clearing the restored surface and the panel's completion fires again for the new card. Each new card should start from a clean, opaque surface with no carried-over stroke or completion.

The mask component is reused from card to card. `Init` restores the surface colours, clears the texture to white and sets `Completed` back to false. Apart from storing the new `scratchImage`, it leaves every other piece of per-card state alone. Two kinds of state survive it, and both cause visible damage on the next card.

The first is stroke state. `Update` decides whether a frame begins a new stroke only by asking `Input.GetMouseButtonDown(0)`. A press sets `firstScratchFrame`. Every later accepted move joins the quad to `lastScratchSideA` and `lastScratchSideB`, or to the press point's own sides on the first move. This holds only if `Update` actually runs on the frame of the press. It returns early whenever there is no current card or `Completed` is true. So a press made during the completion fade, or while no card is set, is never seen. A pointer held down from the previous card through `Init` is not seen as a new press either. Once scratching is allowed again, the pointer is down, `GetMouseButtonDown` is false, `firstScratchFrame` is whatever the last stroke left (normally false), and `lastScratchPos` and the two saved sides still point at the old card's last position.

Here is a concrete case in texture pixels. Suppose the previous stroke ended at about (400, 290), with saved sides (400, 300) and (400, 280). The player keeps holding through the fade, `Init` runs, and the pointer is now at (100, 100). On the next frame the delta from (400, 290) is about 355. That is almost certainly above `minVertDistance`, so the move is accepted through the `else` branch. Two clear triangles are drawn from (400, 300) and (400, 280) to points around (100, 100), and a long wedge is erased across a fresh card. That can reveal objects the player never scratched and may even finish the card straight away. With the fix, the same frame is treated as the start of a stroke. Nothing is drawn, `firstScratchFrame` becomes true and `lastScratchPos` becomes (100, 100). The next move of at least `minVertDistance` draws a normal strip from there.

The second kind of leftover is the completion. `Complete` starts `CompleteCr` on this component. That coroutine starts one `EdUtils.TimerLoop` fade per surface graphic, waits `revealFadeTime`, and then starts the panel's own `CompleteCr` on the panel. None of it is cancelled by `Init`. If the panel calls `mask.Init` for a new card before the fade is over, `Init` restores the colours, and on the next frame the fade lambdas set each graphic back to `initColor.a * t`. The new card ends up fading out anyway. When the wait ends, the panel's completion is started a second time, now while the new card is in play. How soon the panel can reset after completing I still have to check, but nothing in the mask prevents it. The `completeIe` field exists for exactly this bookkeeping, yet today it is never assigned.

For the stroke problem I want the condition to be "this is the first held frame of a stroke we have seen", not "the button went down this frame". The other approach the code suggests is to reset `lastScratchPos` or zero the saved sides in `Init`. That only covers the held-through-`Init` case, and it would still join to a meaningless point. It does nothing for a press made while `Completed` was true, because `Init` is not involved there at all. So I add a private `strokeActive` flag. A frame where the button is held and either `GetMouseButtonDown` is true or `strokeActive` is false counts as a stroke start. It takes the existing press path, setting `firstScratchFrame`, uploading the texture and recording `lastScratchPos`, and it also sets `strokeActive`. The flag has to drop whenever the button is up, including frames where `Update` returns early. Otherwise a release and re-press during the fade would leave it true and the stale join would come back. So the release check goes at the very top of `Update`, before the early return. `Init` also clears it, together with `firstScratchFrame`, which handles the pointer held across the card change.

Checking `!strokeActive` on held frames also makes the normal press frame work as before. On a real press `GetMouseButtonDown` is true anyway, so that frame still goes through the `else` branch, draws nothing and uploads the texture as the existing comment says. The only behaviour that differs is on a held frame that was never preceded by a seen press. That frame used to draw from stale state, and now it starts a stroke. The timer and the draw sounds still start only on the first long-enough move, because that logic sits behind `firstScratchFrame` and does not change.

For the completion, `Complete` stores the enumerator in `completeIe` before starting it. `Init` checks `completeIe`, and if a completion was started since the last reset it calls `StopAllCoroutines()` and clears the field. `StopAllCoroutines` is the right tool here rather than `StopCoroutine(completeIe)`. The per-graphic fades are separate coroutines started on this same component, and stopping only `CompleteCr` would leave them running. This component starts no other coroutines, so stopping all of them removes only completion work. The panel's `CompleteCr` is started on the panel, so it is not affected if it has already been handed off. That matches the comment on `CompleteCr` about the coroutine not being owned here.

Order inside `Init` matters. The stop has to come before the colour restore. Otherwise a fade could still be mid-step, and although the restore would happen afterwards within the same call, stopping first is the clearer guarantee that nothing touches the colours after they are restored. I also deliberately do not clear `completeIe` at the end of `CompleteCr`. The fades run for `revealFadeTime`, the same as the wait, and one of them could still apply its last step a frame after the hand-off. Keeping the field set until the next `Init` means that late step is stopped as well.

Several things stay as they are. `Complete` can still be called from outside, and it still plays the same sounds and stops the same loops. The release branch still stops `Line_Draw_Lp` and plays `Line_Draw_End` on any release, even one where no segment was drawn, as its comment says. `CheckForWin` still runs every frame when not returning early. The caller in the panel that checks `mask.Completed` before calling `mask.Complete()` sees the same property with the same meaning. The texture creation, the coordinate mapping and the triangle drawing are untouched.

One edge case is a quick tap on a new card. Press and release in consecutive frames gives the same result as today: a stroke start, no drawing, the release sound, and `strokeActive` cleared on the next up frame. Another is a release on the very frame `Completed` becomes true. The top-of-`Update` check still runs on the following frames while the button is up, so the flag ends false. A third is `Init` being called twice with no completion in between. Then `completeIe` is null, nothing is stopped, and the stroke fields are simply cleared again.

Tests should pin down three behaviours. First, holding the pointer across `Init` and then moving far away must not clear any pixels on the first accepted frame, only on the next. Second, pressing while `Completed` is true and holding into a new card behaves the same way. Third, calling `Init` partway through the fade leaves every surface graphic at its initial colour after a further `revealFadeTime`, and the panel's `CompleteCr` is not started for the new card. A normal stroke should also still clear a strip whose first quad comes from the press point's own sides.

Finally, the doc comment on `firstScratchFrame` speaks of "a press". It now becomes true at the start of any stroke, including one whose press was missed, so I adjust it. The comment above the threshold check, which says that a press always starts a new stroke, gets the same treatment. `completeIe` gains a comment explaining that it marks a completion started since the last `Init`.

@@ -37,11 +37,21 @@
     private Vector2 lastScratchSideA;
     private Vector2 lastScratchSideB;
     /// <summary>
-    /// True from a press until the first long-enough move, so that move builds its quad from the
-    /// press point rather than from sides left by an earlier stroke.
+    /// True from the start of a stroke until the first long-enough move, so that move builds its
+    /// quad from the stroke's start point rather than from sides left by an earlier stroke.
     /// </summary>
     private bool firstScratchFrame = false;
-
+    /// <summary>
+    /// True while the pointer is held and its stroke has been started here. A held pointer whose
+    /// press was never seen (made while Update returned early, or held across Init) starts a new
+    /// stroke instead of joining the sides saved by an old one.
+    /// </summary>
+    private bool strokeActive = false;
+
+    /// <summary>
+    /// Set by Complete and kept until the next Init, which stops the completion and its fades so
+    /// they cannot act on the next card.
+    /// </summary>
     private IEnumerator completeIe = null;
     #endregion
 
@@ -57,6 +67,15 @@
     /// </summary>
     public void Init(Image scratchImage)
     {
+        // A card reset before its completion has finished would otherwise keep fading the
+        // restored surface and later hand off to the panel again. Stopping happens before the
+        // colours are restored so no fade step can overwrite them.
+        if (completeIe != null)
+        {
+            StopAllCoroutines();
+            completeIe = null;
+        }
+
         if (initColors == null)
         {
             initColors = new Color[scratchSurfaceGraphics.Length];
@@ -102,11 +121,22 @@
         Rasteriser.Clear(Color.white);
         Rasteriser.WriteTexture();
 
+        // Forgets the previous card's stroke, so a pointer still held from it starts afresh
+        // instead of joining the old strip edge.
+        strokeActive = false;
+        firstScratchFrame = false;
         Completed = false;
     }
 
     void Update()
     {
+        // A release ends the stroke even while scratching is paused below, so a press made during
+        // the pause is not taken as the continuation of an earlier stroke.
+        if (!Input.GetMouseButton(0))
+        {
+            strokeActive = false;
+        }
+
         // Nothing is drawn without a current card or after completion, which also keeps
         // CheckForWin from calling Complete again.
         if (!PNL_Scratchie.CurrentScratchie || Completed)
@@ -126,12 +156,15 @@
             Vector2 fromCentre = new Vector2(Input.mousePosition.x - Screen.width * .5f, Input.mousePosition.y - Screen.height * .5f);
             mousePos += fromCentre * texDistFromCentreRatio;
 
+            // A press seen this frame, or a held pointer whose press was never seen, starts a new
+            // stroke rather than continuing from stale sides.
+            bool strokeStart = Input.GetMouseButtonDown(0) || !strokeActive;
             float delta = (mousePos - lastScratchPos).magnitude;
             // Moves shorter than minVertDistance are ignored, so each segment is long enough to
-            // give a stable direction; a press always starts a new stroke.
-            if (delta >= PNL_Scratchie.Inst.minVertDistance || Input.GetMouseButtonDown(0))
-            {
-                if (!Input.GetMouseButtonDown(0))
+            // give a stable direction; a stroke start is always accepted.
+            if (delta >= PNL_Scratchie.Inst.minVertDistance || strokeStart)
+            {
+                if (!strokeStart)
                 {
                     // A radius-length vector along the move direction, which is rotated both ways
                     // to give the strip's two side offsets.
@@ -163,6 +196,7 @@
                 else
                 {
                     firstScratchFrame = true;
+                    strokeActive = true;
                 }
                 // Uploads on every accepted move, including a plain press where nothing was drawn.
                 Rasteriser.WriteTexture();
@@ -204,7 +238,8 @@
         AudioController.Stop("Line_Draw_Lp");
         AudioController.Stop("Music_Splash_Lp");
 
-        StartCoroutine(CompleteCr());
+        completeIe = CompleteCr();
+        StartCoroutine(completeIe);
     }
 
     /// <summary>
